Looking up an enum member by its code only works when the caller's casing matches the declared code exactly. Codes often come from user input, query strings or hand-edited config, where "active" or "ACTIVE" should still find a member declared as "Active". Today these inputs return null, or throw in the strict lookup. Callers need an explicit way to look a member up while ignoring case, both as a nullable lookup and as a throwing one. If a code matches exactly, that member must still win. The existing case-sensitive lookups must behave exactly as they do now.

Today `FindMemberByStr` handles a null or empty code by returning `default`. Otherwise it forces T's static constructor to run and scans `MemberList` with `m.Code == code`. That comparison is ordinal and case-sensitive. If nothing matches and T implements `CanParseValue<>`, it falls back to invoking T's static `ToEnumMember(string)` by reflection and keeps the member that the call returns. `FindMemberByCode` wraps this. It throws `NullReferenceException` with the same message for empty input and for a failed lookup. Nothing in this path ever compares codes without regard to case. A code declared as "Active" is simply not found under "active".

A caller who wants tolerant matching has two poor options. It can enumerate members itself, but `MemberList` is private. Or it can implement `CanParseValue<>` only to handle casing, which costs a reflection lookup and an invoke for every member on every miss, and the comment there already notes that this step hurts performance. Case-insensitive matching belongs in the lookup itself, as an explicit opt-in.

I keep the two existing public methods with their exact signatures and give them one-line bodies that delegate to private helpers with `ignoreCase` set to false. Next to them I add `FindMemberByStrIgnoreCase` and `FindMemberByCodeIgnoreCase`, which pass true. I considered adding an optional `bool ignoreCase = false` parameter to the existing methods. That is source compatible, but it changes their signatures. Non-generic code elsewhere probably reaches these methods by reflection: the JSON converter calls `BaseEnum.OfCode(objectType, ...)` with only a runtime `Type`, which suggests that `OfCode` finds the generic method by name and invokes it with one argument. An extra parameter would make such an invoke fail its parameter count, and an overload with the same name would make a by-name lookup ambiguous. New, distinct names avoid both risks, and the converter keeps getting exactly what it gets today.

Both modes share the logic in a private `FindMember(string? code, bool ignoreCase)`, which keeps the original body. A private `RequireMember(string code, bool ignoreCase)` holds the throwing logic from `FindMemberByCode`, with the same empty-input check and the same message text. The only change inside the search is one more step. The exact ordinal match always runs first. Only when it finds nothing and `ignoreCase` is true does a second pass run, using `string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase)`. The parse fallback then runs unchanged if both passes come up empty. `StringComparison` comes from `System`, which is already imported.

I keep the exact pass ahead of the case-insensitive one on purpose. The constructor registers every instance, including ones whose codes clash. Nothing stops a type from declaring both "a" and "A" as distinct members. A single case-insensitive pass would return whichever was registered first. Then "A" could resolve to the "a" member even though an exact member exists. With exact-first ordering, an input that matches some code exactly gives the same answer in both modes. Ignoring case only adds results where the exact pass would have found nothing. When several members differ only in case and none matches exactly, the first registered wins. That follows the existing first-match rule, and I update the comment above the search to say so.

Take as an example a type with one member whose code is "Active" and no `CanParseValue<>`. `FindMemberByStr("active")` returns null today and after the change. `FindMemberByStrIgnoreCase("active")` returns the "Active" member. `FindMemberByCode("ACTIVE")` still throws `NullReferenceException` with the message "The enum type `...` has no member `ACTIVE`". `FindMemberByCodeIgnoreCase("ACTIVE")` returns the member. Now take a type with members "a" and "A", registered in that order. `FindMemberByStrIgnoreCase("A")` returns "A" through the exact pass, not "a".

For edge cases: null or empty input behaves the same in the new methods. The nullable variant returns null and the throwing variant throws the same exception, because both go through the unchanged checks. Ordinal-ignore-case is the right comparison here rather than a culture-aware one. Codes are identifiers, and a culture-sensitive fold could make lookups depend on the thread's culture, for example the Turkish dotted and dotless i. The parse fallback still receives the caller's original string, not a case-normalised one, so a `ToEnumMember` that already handles its own formats sees the same input in both modes.

Tests should cover these cases. Exact matches return the same member through all four methods. A case-only difference returns null or throws in the strict methods and resolves in the ignore-case ones. With "a" and "A" both registered, each input returns its exact twin under ignore-case. With two members that differ only in case and an input matching neither exactly, the first registered is returned. Empty and null inputs keep their current results in both modes. A type implementing `CanParseValue<>` still reaches `ToEnumMember` when neither pass matches.

@@ -26,7 +26,16 @@
     /// </summary>
     /// <param name="code">枚举项的编码</param>
     /// <returns>如果没找到则返回 null</returns>
-    public static T? FindMemberByStr(string? code)
+    public static T? FindMemberByStr(string? code) => FindMember(code, false);
+
+    /// <summary>
+    /// 根据 Code 寻找 Member，忽略大小写；若有大小写完全一致的成员则优先返回它
+    /// </summary>
+    /// <param name="code">枚举项的编码</param>
+    /// <returns>如果没找到则返回 null</returns>
+    public static T? FindMemberByStrIgnoreCase(string? code) => FindMember(code, true);
+
+    private static T? FindMember(string? code, bool ignoreCase)
     {
         // A null or empty code returns null without searching.
         if (string.IsNullOrEmpty(code))
@@ -34,9 +43,13 @@
 
         // T's static fields add its members, so they must have run before the search.
         RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
-        // The match is ordinal and case-sensitive, and the first match wins, so with duplicate
-        // codes the member registered first is returned.
+        // An exact ordinal match is tried first, and the first match wins, so with duplicate
+        // codes the member registered first is returned. When case is ignored and no exact match
+        // exists, the first registered member whose code differs only in case is taken.
         var res = MemberList.FirstOrDefault(m => m.Code == code);
+
+        if (res is null && ignoreCase)
+            res = MemberList.FirstOrDefault(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase));
 
         if (res is null && typeof(T).GetInterface(typeof(CanParseValue<>).Name) is not null)
             res = MemberList.FirstOrDefault(m =>
@@ -62,13 +75,23 @@
     /// </summary>
     /// <param name="code">枚举项的编码</param>
     /// <returns>如果没找到则抛出 NullReferenceException</returns>
-    public static T FindMemberByCode(string code)
+    public static T FindMemberByCode(string code) => RequireMember(code, false);
+
+
+    /// <summary>
+    /// 根据 Code 寻找 Member，忽略大小写；若有大小写完全一致的成员则优先返回它
+    /// </summary>
+    /// <param name="code">枚举项的编码</param>
+    /// <returns>如果没找到则抛出 NullReferenceException</returns>
+    public static T FindMemberByCodeIgnoreCase(string code) => RequireMember(code, true);
+
+    private static T RequireMember(string code, bool ignoreCase)
     {
         // Empty input throws the same exception and message as a failed lookup, so callers see one
         // failure shape.
         if (string.IsNullOrEmpty(code))
             throw new NullReferenceException($"The enum type `{typeof(T)}` has no member `{code}`");
-        return FindMemberByStr(code) ??
+        return FindMember(code, ignoreCase) ??
                throw new NullReferenceException($"The enum type `{typeof(T)}` has no member `{code}`");
     }
 
